Asking for the disk mounting preferences opens the preferences window exactly as the general request does, so the user still has to find the disk mounting tab. That request should land directly on the disk mounting tab.

Either request can also arrive while preferences are already showing, and today that opens a second window with its own copy of every setting. In that case the window already open should come to the front, with any pending changes intact. It should switch tab only for the disk mounting request. With nothing open, the general request should behave as it does now.

ShowDiskMountPreferences promises something that its body does not deliver. It only forwards to ShowPreferences, which constructs an IEPreferences and calls ShowDialog on it. Nothing on that path mentions a tab, so the caller's intent is lost at the first call. The context menu manager calls ShowDiskMountPreferences by name, so a user who picks that menu entry is already thinking about disk mounting and gets the same window as anyone else.

The second half of the need follows from the same two methods. Each call to ShowPreferences makes a new window, with no record of one that is already up. ShowDialog blocks its caller and disables the application's other windows, but the notify icon handler also calls ShowPreferences, and a tray icon can probably still be used while a modal window is showing. A second request then stacks another window over the first. The header comment says OK saves every tab, so with two windows the one confirmed last probably writes its older values over what the other has just saved.

That matters more once the disk mounting request has a destination. If a preferences window is open on some other tab and the request arrives, opening a fresh window on the right tab leaves the first one underneath with its unsaved changes. Moving the existing window to the right tab is what the user means, so I treat selecting the tab and reusing the window as one piece of work.

For reuse I keep a private static reference, openPrefs, which is set just before ShowDialog and cleared when ShowDialog returns. Both public methods take openPrefs if it is there and construct a window otherwise, then hand over to one instance method, ShowOrActivate. That method compares openPrefs with the window itself: if they match, the window is already showing and only needs restoring from a minimised state and activating; if not, it is new and goes through ShowDialog. Clearing the reference in a finally block means that an exception escaping the dialog cannot leave a dead window behind for the next request to activate.

To select the tab I start from diskMountingTab and climb to the TabItem that holds it. A fixed index would be shorter, but it would silently point at the wrong tab as soon as someone reorders the markup. Giving the tab item a name would mean touching the markup too, while the control already has a name I can use. The climb starts at the element itself, so it also works if diskMountingTab turns out to be the TabItem.

The climb uses the logical tree on purpose. A TabControl puts only the selected tab's content into its visual tree, and a window that has not been shown has barely any visual tree at all. The logical parent links exist as soon as the markup is loaded, so the tab can be selected before ShowDialog and the user never sees the window start on another tab and jump. If no TabItem is found, the loop ends on null, the selection stays as it was and the window still opens, which is no worse than today.

Take a disk mounting request with nothing open. Under the present lines a window is created and shown on whatever tab the markup selects initially. Under the new lines openPrefs is null, a window is created, the TabItem around diskMountingTab gets IsSelected set to true, and ShowDialog then displays it on that tab. A general request in the same state skips the selection step, so it opens on the same initial tab as before and still blocks until the window closes.

Now take a disk mounting request while a window is open on another tab with a half-finished change. Today that gives two windows. With the new behaviour openPrefs holds the first window, its tab switches to disk mounting, and Activate brings it forward. The half-finished change stays in its controls, since no control is rebuilt. A general request in this state only activates the window and leaves the user's tab alone.

One difference is visible to callers: when a window is already open, both methods return at once instead of blocking, because the original call still owns the dialog. A caller that reads settings straight after the call would see the values from before OK. The calls I know of ignore any result, as both methods return void, but it is worth checking that nothing after them depends on the window having closed.

A test should pin four things on a UI thread: the disk mounting request selects the tab holding diskMountingTab, the general request leaves the initial selection alone, a second request during an open dialog creates no further IEPreferences window, and a request after closing creates a fresh one. The last guards the clearing of openPrefs, since a closed WPF window cannot be shown again.

@@ -1,7 +1,8 @@
 /*
  * Modal preferences window that hosts the tab controls. OK saves every tab and closes, Cancel
  * closes without saving, and Restore Defaults resets tab controls in place. A static property
- * caches the DoNotRecopyDuplicates setting.
+ * caches the DoNotRecopyDuplicates setting. The static Show methods keep a single window open at a
+ * time, and ShowDiskMountPreferences brings it up on the disk mounting tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
         /// Null means the setting has not been read yet.
         /// </summary>
         private static bool? b_doNotRecopyDupes = null;
+
+        /// <summary>
+        /// The window that the static Show methods are currently displaying. Null means none is open.
+        /// </summary>
+        private static IEPreferences openPrefs = null;
 
 
         public static bool DoNotReCopyDuplicates
@@ -53,14 +59,45 @@
 
         public static void ShowPreferences()
         {
-            IEPreferences prefs = new IEPreferences();
-            // ShowDialog blocks until the window closes.
-            prefs.ShowDialog();
+            // An open window stays on the tab the user is looking at.
+            IEPreferences prefs = openPrefs ?? new IEPreferences();
+            prefs.ShowOrActivate();
         }
 
         public static void ShowDiskMountPreferences()
         {
-            IEPreferences.ShowPreferences();
+            IEPreferences prefs = openPrefs ?? new IEPreferences();
+            SelectTabHolding(prefs.diskMountingTab);
+            prefs.ShowOrActivate();
+        }
+
+        /// <summary>
+        /// Shows a new window modally, or brings this window to the front if it is already open.
+        /// </summary>
+        private void ShowOrActivate()
+        {
+            if (openPrefs == this)
+            {
+                // The call that opened the window is still blocked in ShowDialog, so this one only
+                // activates the window and returns.
+                if (this.WindowState == WindowState.Minimized)
+                    this.WindowState = WindowState.Normal;
+
+                this.Activate();
+                return;
+            }
+
+            openPrefs = this;
+            try
+            {
+                // ShowDialog blocks until the window closes.
+                this.ShowDialog();
+            }
+            finally
+            {
+                // A closed window cannot be shown again, so the next request needs a new one.
+                openPrefs = null;
+            }
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -89,5 +126,21 @@
             metadataTab.RestoreDefaults();
             dataExportingTab.RestoreDefaults();
         }
+
+        /// <summary>
+        /// Selects the tab that the given element belongs to. Does nothing if it is not in a tab.
+        /// </summary>
+        private static void SelectTabHolding(DependencyObject element)
+        {
+            // The content of an unselected tab is not in the visual tree, so the logical tree is
+            // searched. It is also complete before the window is first shown.
+            DependencyObject current = element;
+            while (current != null && !(current is TabItem))
+                current = LogicalTreeHelper.GetParent(current);
+
+            TabItem tab = current as TabItem;
+            if (tab != null)
+                tab.IsSelected = true;
+        }
     }
 }
